The numeric box always uses Up and Down to move focus to the previous or next control, so there is no way to nudge the number from the keyboard. For fields such as a copy count, which used to behave like an up-down box, people expect Up and Down to raise or lower the value. I would like an opt-in property, `UpDownStepsValue`, that makes Up and Down step the value by one, staying within the editor's minimum and maximum. Forms that do not turn it on must keep today's focus movement exactly as it is.

Today OnKeyDown treats Keys.Up and Keys.Down the same way. It clears the selection, works out a direction (Down means forward) and calls TopLevelControl.SelectNextControl. It then marks the key as handled, so the base editor never sees it. Up and Down can therefore only move focus. A user who wants to go from 3 to 4 has to retype the number, even though the control wraps a numeric editor with MinValue and MaxValue limits that would make stepping safe.

That is a real gap for at least one user of the control. The print dialog base holds it in a field called numericUpDownCopies, a copy count that apparently used to be a NumericUpDown, where the arrow keys changed the value. The dialog that sets a maximum number uses it as well. Changing the default would break the vertical keyboard flow those forms probably rely on. So the new behaviour has to be opt-in, with a default of false.

I will add a private bool field and a public property UpDownStepsValue marked [System.ComponentModel.DefaultValue(false)], so the designer does not serialize it when it is left alone. In OnKeyDown, a check at the top of the shared Up/Down case calls a new private StepValue method when the flag is true, sets e.Handled and breaks before any focus code runs. When the flag is false, execution falls through to the existing SelectionLength = 0, SelectNextControl and e.Handled lines, which stay as they are. The Left/Right and Return branches are not affected.

I considered simply passing Up and Down to base.OnKeyDown and letting the library's own spin handling do the work. The Infragistics editor probably only spins when spin buttons or a spin setting are configured, and this control sets neither. Relying on that would tie the result to library settings that the rest of the class does not manage. Doing the arithmetic here keeps it under the control's own rules, the same way OnLeave already clamps against MinValue and MaxValue with Convert.ToDouble.

StepValue reads Value. It treats null or DBNull as the MinValue starting point, since the box can be empty. Otherwise it converts Value with Convert.ToDouble, just as the Left-arrow branch already does. It adds or subtracts 1 and clamps the result into the range [Convert.ToDouble(MinValue), Convert.ToDouble(MaxValue)]. It then writes the result back with Convert.ChangeType, using the type of the current value, or the type of MinValue when the box is empty. That way an integer-typed editor gets an integer back and not a double. OnLeave avoids assigning a double in place of the editor's own value for a similar reason. The step is a whole 1, so converting to an integral type loses nothing.

Some examples, for an editor whose MaxValue is 9999 and whose MinValue is 0 as set in the constructor. With the property off and Value 3, pressing Up moves focus backward and the value stays 3, both today and after the change. With the property on and Value 3, Up gives 4 and Down gives 2, and focus stays in the box. At 0, Down stays at 0 because the result is clamped to MinValue. At 9999, Up stays at 9999. With an empty box, Up gives 1 and Down gives 0. One caveat: Value is probably the last committed value, not uncommitted typed text. Stepping in the middle of an edit therefore works from what the editor has accepted, which seems acceptable.

The file header comment says Return and the arrow keys move focus. That will no longer always be true, so I will add a sentence saying Up and Down can optionally step the value. Nothing else in the class needs to change. OnEnter's SelectAll, the Return handling and OnLeave's text cleanup are independent of this path. Callers that never set the property see no difference.

A test should pin down several things. With the property off, Up and Down still move focus and leave Value unchanged. With it on, Up and Down change Value by exactly one and set e.Handled. Stepping clamps at MinValue and MaxValue. An empty box starts from MinValue. The written-back Value keeps the editor's numeric type, for example an int stays an int.

@@ -1,7 +1,9 @@
 /*
  * Numeric input box that stays in edit mode, selects its whole text on entry and lets Return and
- * the arrow keys move focus across the top-level form. OnKeyDown decides for each key whether to
- * move focus, collapse a selection or hand the key to the base editor. OnLeave parses the text
+ * the arrow keys move focus across the top-level form. When UpDownStepsValue is true, Up and Down
+ * instead raise or lower the value by one within MinValue and MaxValue. OnKeyDown decides for each
+ * key whether to move focus, step the value, collapse a selection or hand the key to the base
+ * editor. OnLeave parses the text
  * when focus leaves and rewrites it as a plain number when it holds certain space, dot or minus
  * patterns.
  */
@@ -19,6 +21,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor ultraNumericEditorEx;
+		private bool upDownStepsValue = false;
+
+		/// <summary>
+		/// When true, Up and Down step the value by one instead of moving focus. Default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool UpDownStepsValue
+		{
+			get { return upDownStepsValue; }
+			set { upDownStepsValue = value; }
+		}
 
 		/// <summary>
 		/// These settings match the ones InitializeComponent gives the inner editor, but here they
@@ -67,6 +80,12 @@
 					break;
 				case System.Windows.Forms.Keys.Up:
 				case System.Windows.Forms.Keys.Down:
+					if ( upDownStepsValue )
+					{
+						StepValue( e.KeyCode.Equals( System.Windows.Forms.Keys.Up ) );
+						e.Handled = true;
+						break;
+					}
 					SelectionLength = 0;
 					bool isForward = e.KeyCode.Equals(System.Windows.Forms.Keys.Down);
 					TopLevelControl.SelectNextControl(this, isForward, 
@@ -110,6 +129,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises or lowers Value by one, keeping it within MinValue and MaxValue. An empty value
+		/// starts from MinValue.
+		/// </summary>
+		private void StepValue( bool increase )
+		{
+			object currentValue = this.Value;
+			bool isEmpty = ( currentValue == null || currentValue is DBNull );
+			double current = isEmpty ? Convert.ToDouble( MinValue ) : Convert.ToDouble( currentValue );
+			double stepped = increase ? current + 1 : current - 1;
+			if ( stepped < Convert.ToDouble( MinValue ) )
+			{
+				stepped = Convert.ToDouble( MinValue );
+			}
+			else if ( stepped > Convert.ToDouble( MaxValue ) )
+			{
+				stepped = Convert.ToDouble( MaxValue );
+			}
+			Type valueType = isEmpty ? MinValue.GetType() : currentValue.GetType();
+			Value = Convert.ChangeType( stepped, valueType );
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
 			try
